Report totals for labor units, unadjusted hours, hours and homeowner hours can be asked for the PWI part or the non-PWI part, but not for both together. A wildcard answer on that pair gets NotHandled, so a report that wants the full figure has to ask twice and add the results itself. Category, tax and add-on lookups already give a sum for a wildcard. Please make a wildcard return the combined PWI and non-PWI figure for these four questions, both project-wide and per coverage. Money questions with a wildcard should stay NotHandled, and specific answers must give what they give today.

The project-wide amount reader takes one last filter pair and turns its answer into a single flag, nonPWI. Its own summary says the answer ID picks PWI or non-PWI and that any other answer is NotHandled before the question is even examined. A wildcard is one of those other answers, provided it carries no real answer ID, which is the normal expectation. The per-coverage reader declares the same flag, so it has the same limit.

The cause is the shape of that flag. A bool can say one part or the other, but it has no way of saying both. The data is not the obstacle: the report totals hold a PWI figure and a non-PWI figure for each of the four hour and unit questions, project-wide and by coverage. Nothing has to be accumulated anew; the two figures only need adding when the filter asks for all answers.

I could widen the flag into two, one per part, and rewrite each hour and unit case around them. That touches eight assignments that work today and makes the specific-answer path harder to read. I prefer to recognise the wildcard early and send it to a small reader of its own. The trade-summary code already names such a step with an AllAnswer suffix, so GetValueFromReportTotalsAmountAllAnswer and its by-coverage twin follow a familiar pattern, and the code for a specific answer stays as it stands.

The wildcard test belongs after the check on filter.Next. An amount pair must be the last one, and a chain that continues past it returns IncompleteFilter. If the wildcard were tested first, a malformed chain would suddenly get a number. With the test placed second, a wildcard pair with a successor still gives IncompleteFilter, in both readers.

Take a project with 12 non-PWI labor units and 3 PWI labor units, and the question LABOR_UNITS. Today a PWI answer gives 3, the no-PWI answer gives 12, and a wildcard gives NotHandled. Afterwards the first two are the same, since neither is a wildcard and both pass the new test untouched, and the wildcard gives OK with 15. Per coverage it works alike: if coverage 2 has 8 non-PWI hours and 1 PWI hour, HOURS with a wildcard gives 9 for that coverage.

The money questions need a decision. The project-wide reader also answers component and non-component labor, material and equipment, and for those it hands the raw answer to GetValueFromNonPwiAndPwiAmts. Whether that helper can make sense of a wildcard still has to be checked, and I do not want to send it an answer it has probably never received. So the project-wide wildcard reader lists only the four hour and unit questions, and its default returns NotHandled. A report asking for NON_CMP_MAT with a wildcard therefore sees the status it sees now, and _answer is not written.

The per-coverage reader is limited to the four questions anyway, so its wildcard twin covers everything it can be asked. It passes covID straight to the by-coverage getters, just as the reader does, and adds no range check. An unusual coverage ID should behave the same for a wildcard as for a specific answer, and a check in only one of the two paths would make them disagree.

The sum goes directly into _answer as the result of adding two properties or two getter results. Each pair should share one numeric type, most likely double, so the boxed answer keeps the type a specific answer has. That matters because callers of these readers may unbox it. I also avoid reading one part, keeping it and then reading the other through _answer, since here both values are at hand in one expression.

What a caller notices is confined to wildcard answers on these pairs. The per-coverage reader is called with the filter and a coverage ID from the coverage summary code, and that call needs no change because the signature is the same. If some caller treats NotHandled on a wildcard as a cue to try another route, it would now get a number instead; that is probably not the case, but it deserves a quick look. The summaries of both readers also have to describe the wildcard, and the overview at the top of the file should mention it too.

A test should pin each of the four questions with different PWI and non-PWI values, so that returning only one part cannot pass, and do so project-wide and for one coverage. It should also confirm that the two specific answers still give their own part, that a wildcard followed by another pair gives IncompleteFilter, and that a money question with a wildcard gives NotHandled without touching the answer. A project whose PWI part is zero is a useful extra case, because there the wildcard must equal the non-PWI figure exactly.

@@ -6,7 +6,8 @@
  * pick a column by the current QuestionID. The amount methods do the same for project-wide or
  * per-coverage totals, and the GetNextValue methods drive enumeration using _abEnum.ItemNum as the
  * index until NotFound ends it. Several helpers build cached data in instance fields on first use
- * and reuse it while its key inputs match.
+ * and reuse it while its key inputs match. A wildcard answer on a category, tax, add-on or
+ * hour and unit amount pair yields the sum of the parts it covers.
  */
 using System;
 using System.Collections;
@@ -337,7 +338,8 @@
         }
 
         /// <summary>
-        /// Project-wide report totals; it must be the last pair. The answer ID picks PWI or
+        /// Project-wide report totals; it must be the last pair. A wildcard answer adds PWI and
+        /// non-PWI for the hour and unit questions. Otherwise the answer ID picks PWI or
         /// non-PWI, and any other answer is NotHandled before the question is examined. The four
         /// hour and unit questions read ReportTots using that flag. The component and non-component
         /// money questions pass the raw answer on to GetValueFromNonPwiAndPwiAmts and return its
@@ -348,6 +350,11 @@
             if (filter.Next != null)
             {
                 return ABStatus.IncompleteFilter;
+            }
+
+            if (filter.Answer.AllAnswers)
+            {
+                return GetValueFromReportTotalsAmountAllAnswer();
             }
 
             bool nonPWI;
@@ -409,14 +416,19 @@
 
         /// <summary>
         /// Per-coverage counterpart of the amount reader, limited to the four hour and unit
-        /// questions. covID goes straight to the ReportTots by-coverage getters and is not
-        /// range-checked here.
+        /// questions. A wildcard answer adds PWI and non-PWI for the coverage. covID goes straight
+        /// to the ReportTots by-coverage getters and is not range-checked here.
         /// </summary>
         private ABStatus GetValueFromReportTotalsAmountByCov([NotNull] ABPair filter, int covID)
         {
             if (filter.Next != null)
             {
                 return ABStatus.IncompleteFilter;
+            }
+
+            if (filter.Answer.AllAnswers)
+            {
+                return GetValueFromReportTotalsAmountByCovAllAnswer(covID);
             }
 
             bool nonPWI;
@@ -446,6 +458,57 @@
                     break;
                 case ABID.HO_HOURS:
                     _answer = nonPWI ? _projAmounts.ReportTots.GetHomeOwnerLaborHoursTotalNoPwiByCov(covID) : _projAmounts.ReportTots.GetHomeOwnerLaborHoursTotalPwiByCov(covID);
+                    break;
+                default:
+                    return ABStatus.NotHandled;
+            }
+            return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Wildcard form of the project-wide amount reader: PWI plus non-PWI for the current hour
+        /// or unit question. Any other question, money questions included, is NotHandled.
+        /// </summary>
+        private ABStatus GetValueFromReportTotalsAmountAllAnswer()
+        {
+            switch (QuestionID)
+            {
+                case ABID.LABOR_UNITS:
+                    _answer = _projAmounts.ReportTots.LaborUnitsTotalNoPwi + _projAmounts.ReportTots.LaborUnitsTotalPwi;
+                    break;
+                case ABID.UNADJUSTED_HOURS:
+                    _answer = _projAmounts.ReportTots.UnAdjLaborHoursTotalNoPwi + _projAmounts.ReportTots.UnAdjLaborHoursTotalPwi;
+                    break;
+                case ABID.HOURS:
+                    _answer = _projAmounts.ReportTots.LaborHoursTotalNoPwi + _projAmounts.ReportTots.LaborHoursTotalPwi;
+                    break;
+                case ABID.HO_HOURS:
+                    _answer = _projAmounts.ReportTots.HomeOwnerLaborHoursTotalNoPwi + _projAmounts.ReportTots.HomeOwnerLaborHoursTotalPwi;
+                    break;
+                default:
+                    return ABStatus.NotHandled;
+            }
+            return ABStatus.OK;
+        }
+
+        /// <summary>
+        /// Wildcard form of the per-coverage amount reader, for the same four questions.
+        /// </summary>
+        private ABStatus GetValueFromReportTotalsAmountByCovAllAnswer(int covID)
+        {
+            switch (QuestionID)
+            {
+                case ABID.LABOR_UNITS:
+                    _answer = _projAmounts.ReportTots.GetLaborUnitsTotalNoPwiByCov(covID) + _projAmounts.ReportTots.GetLaborUnitsTotalPwiByCov(covID);
+                    break;
+                case ABID.UNADJUSTED_HOURS:
+                    _answer = _projAmounts.ReportTots.GetUnAdjLaborHoursTotalNoPwiByCov(covID) + _projAmounts.ReportTots.GetUnAdjLaborHoursTotalPwiByCov(covID);
+                    break;
+                case ABID.HOURS:
+                    _answer = _projAmounts.ReportTots.GetLaborHoursTotalNoPwiByCov(covID) + _projAmounts.ReportTots.GetLaborHoursTotalPwiByCov(covID);
+                    break;
+                case ABID.HO_HOURS:
+                    _answer = _projAmounts.ReportTots.GetHomeOwnerLaborHoursTotalNoPwiByCov(covID) + _projAmounts.ReportTots.GetHomeOwnerLaborHoursTotalPwiByCov(covID);
                     break;
                 default:
                     return ABStatus.NotHandled;
